Every key we save starts with its creation time, and keys sort in creation order, but the program can use neither fact. There is no way to ask when a record was made from its id alone, or to pick the records made since a given moment by comparing ids.

Please make both possible. An id that holds no creation time, such as a temporary one, should give no time rather than a wrong one or an error. Dates outside the years 2000 to 2099 should still give a usable bound. Keys generated from now on must look exactly as they do today.

GenId builds a key from two parts: the local time written as yyMMddHHmmssfffffff, which is 19 digits, and the first 16 characters of a new Guid in its plain hex form. The result is always 35 characters, and its summary promises that ids sort in creation order. The time is therefore in every key, yet the layout exists only as a literal inside the return statement. Anyone who wants the time back has to cut the string by hand and repeat that literal.

The need has two directions. One goes from an id to its time, which is useful wherever only the key is at hand. The other goes from a time to the lowest id that could belong to it, so that a range of records can be picked by comparing keys. Order and modifier code already takes its ids from GenId, so those records can be dated this way. I want both directions next to the generator, sharing one description of the layout, because two copies of the format would sooner or later drift apart.

So I name the format and the length of the random part as constants, and GenId uses them. The text it produces does not change: the same 19 digits and the same 16 hex characters. I also leave its ToString call on the current culture. That means the calendar of the machine decides the two year digits, and switching to the invariant culture could change how new keys sort against saved ones on a machine with another calendar. The reader uses the current culture as well, so that it undoes what the writer does. An id moved between machines with different calendars would be misread; I accept that rather than touch the keys.

For reading, the obvious route is to hand all 19 digits to TryParseExact with the full format. I avoid it, because exact parsing of a long run of digits that ends in fractional seconds has been unreliable in the .NET Framework. Instead I parse the first 12 digits as date and time down to the second, and the next seven as an integer. Seven fractional digits are units of 100 ns, which is precisely one tick, so that integer goes straight into AddTicks and no precision is lost.

Take the id 2403051407091234567a1b2c3d4e5f60718. Today the class can only say, through IsID, that this is a saved id. With the new method the first 12 digits give 5 March 2024, 14:07:09, the next seven give 1234567 ticks, and the result is 14:07:09.1234567 on that day. In the other direction, midnight on 5 March 2024 becomes 240305 followed by 29 zeros. The sample id sorts after that bound, as does every other id whose time part falls on or after that midnight.

The two-digit year needs care. The parser picks the century by a sliding limit that belongs to the calendar, commonly 2029 on the .NET Framework, so an id starting with 30 would come back as 1930. GenId takes its time from the clock, so no id can really stem from before 2000. A parsed time earlier than that is moved forward by 100 years. Leap days survive this, since the years 1930 to 1999 and 2030 to 2099 have the same leap pattern.

The same missing century affects the bound. A caller who passes 1 January 1970 to mean "everything" would get a text starting with 70, which sorts after every id of this decade, and the range would come back empty. I clamp the time to the span from the start of 2000 to the last tick of 2099, so 1970 yields 000101 and zeros, which lies below all of them. Throwing would be stricter, but a very early or very late date is a common way to leave a filter open, and clamping gives that the meaning the caller intends.

Ids without a time must give null. IsID already rejects empty ids and those with the tmp prefix, so I start from it. Length alone would not separate them, because tmp plus 32 hex characters is also 35 long. After that, a wrong length or digits that form no valid date also lead to null. I do not inspect the random part: a foreign key of exactly 35 characters with a valid date in front would be read as a time, which seems an acceptable limit.

Time zones and the clock deserve a word in the comments. GenId takes DateTime.Now, so the bound converts a UTC argument to local time and treats any other as local already. The time read back has an unspecified kind, which is honest, since the id does not record a zone. It can also run ahead of the clock: when the clock is set back, GenId continues from the last tick plus one, so the id holds that tick and not the wall time.

Existing callers keep what they have. GenId, GenIdTemp and IsID keep their signatures and results, so the order, product and printer forms that call them need no change. Two summaries grow, so that a reader of GenId learns that the time can be used, and a reader of GenIdTemp learns that its ids have none.

Tests should pin the round trip: a generated id gives a time no earlier than a clock reading taken just before, provided the clock is not moved back meanwhile. They should fix the sample id above with all seven fractional digits, an id starting with 30 that yields 2030, and null for null, an empty string, a temporary id, a 34-character text and a month of 13. For the bound, I would check midnight exactly, the 1970 case, and that reading the bound's time returns the moment that was passed in. A length of 35 for GenId's result guards the layout itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -10,12 +11,21 @@
     public static class CommonHelper
     {
         private const string TempPrefix = "tmp";
+        private const string IdSecondsFormat = "yyMMddHHmmss";
+        private const string IdTimeFormat = IdSecondsFormat + "fffffff";
+        private const int IdRandomLength = 16;
+
+        // An id holds only two digits of the year; they stand for this century.
+        private static readonly DateTime IdMinTime = new DateTime(2000, 1, 1);
+        private static readonly DateTime IdMaxTime = new DateTime(2100, 1, 1).AddTicks(-1);
+
         private static readonly object IdLock = new object();
         private static long _lastTicks;
 
         /// <summary>
         /// A new primary key: the creation time to 100 ns ("yyMMddHHmmssfffffff", strictly rising
         /// within a process) and 16 random hex digits, so ids sort in creation order.
+        /// IdTime reads the time back; FirstIdAt gives the bound to select ids by time.
         /// </summary>
         public static string GenId()
         {
@@ -25,11 +35,27 @@
                 ticks = Math.Max(DateTime.Now.Ticks, _lastTicks + 1);
                 _lastTicks = ticks;
             }
-            return new DateTime(ticks).ToString("yyMMddHHmmssfffffff") + Guid.NewGuid().ToString("N").Substring(0, 16);
+            return new DateTime(ticks).ToString(IdTimeFormat) + Guid.NewGuid().ToString("N").Substring(0, IdRandomLength);
         }
 
         /// <summary>
-        /// An id for a line that is not saved yet; IsID is false for it.
+        /// The lowest id GenId can make at the given time: ids made from then on are not below it,
+        /// ids made earlier are. A UTC time is converted, any other is taken as local time.
+        /// It is a bound to compare with, not a key for a record.
+        /// </summary>
+        public static string FirstIdAt(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc) time = time.ToLocalTime();
+
+            // Outside the century the two year digits would sort at the wrong place.
+            if (time < IdMinTime) time = IdMinTime;
+            if (time > IdMaxTime) time = IdMaxTime;
+
+            return time.ToString(IdTimeFormat) + new string('0', IdRandomLength);
+        }
+
+        /// <summary>
+        /// An id for a line that is not saved yet; IsID is false and IdTime is null for it.
         /// </summary>
         public static string GenIdTemp()
         {
@@ -42,6 +68,29 @@
         public static bool IsID(this string id)
         {
             return id.HasValue() && !id.StartsWith(TempPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The local time held in an id made by GenId, or null where the id holds none (empty, made
+        /// by GenIdTemp or of another form). It can be ahead of the clock if that was set back.
+        /// </summary>
+        public static DateTime? IdTime(this string id)
+        {
+            if (!id.IsID() || id.Length != IdTimeFormat.Length + IdRandomLength) return null;
+
+            // Same culture as in GenId, so that the year is read in the calendar it was written in.
+            DateTime time;
+            if (!DateTime.TryParseExact(id.Substring(0, IdSecondsFormat.Length), IdSecondsFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) return null;
+
+            // The seven digits after the seconds are units of 100 ns, which are ticks.
+            int ticks;
+            if (!int.TryParse(id.Substring(IdSecondsFormat.Length, IdTimeFormat.Length - IdSecondsFormat.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) return null;
+
+            // The parser may place the later years of this century in the last one.
+            if (time < IdMinTime) time = time.AddYears(100);
+            return time.AddTicks(ticks);
         }
 
         public static string GetHttpFromURL(string url)
